Some authorization and resource servers refuse a DPoP proof until it carries a nonce they have issued, and they may replace that nonce at any time. Today a signer has no way to take such a value, so every request to such a server fails, however often it is resent. Signers should remember the latest nonce each server hands out, include it in later proofs for that server only, accept an explicit one, and tell callers when a refused request is worth sending again. Proofs for servers that never issue a nonce must stay as they are.

The gap sits in how a proof is requested. GenerateProofAsync takes htu, htm and an optional access token, and those are the only inputs a caller controls. RFC 9449 lets a server answer a proof with a challenge: it sends a DPoP-Nonce header and expects the next proof to carry that value as a nonce claim. With the present signature there is nowhere to put the value, and the payload goes straight from a DPoPPayload to bytes through the generated serializer context.

The consequence is a dead end, not a slow path. Suppose a server answers a POST with status 400, the error use_dpop_nonce and the nonce n-1. The caller can ask for another proof, but the second one lacks n-1 just as the first did, so the server refuses it in the same way. No sequence of calls to the present method gets past that.

I want the signer itself to remember nonces. The alternative is a bare nonce parameter, with every caller keeping its own table. That would work, but the knowledge belongs to whoever writes the proof, and each request path would repeat the same bookkeeping. I still offer an explicit nonce through a four-parameter overload, for a caller that manages its own, and let null there mean the remembered value.

The existing three-parameter method stays and forwards to the new overload. Because the fourth parameter has no default, calls with two or three arguments keep binding to the method they bind to now. The null check on htu and the empty check on htm run first in the same order with the same parameter names, so those failures look the same to a caller.

Nonces have to be kept per server. An authorization server and a resource server each issue their own, and one will not accept the other's. I key the table by origin, meaning scheme, host and any non-default port, taken from the URI's own components. That form drops user info, path and query, so two endpoints on one server share a nonce while the same host on another port does not. An explicit port 443 on https gives the same key as no port at all.

A ConcurrentDictionary is enough for the table. Requests can run in parallel and each response may bring a newer nonce; the last one written wins, which is what the protocol asks of a client. If an older value happens to win a race, the server issues a fresh challenge and the exchange recovers. I keep the table in memory only, since a nonce is short-lived and a stored one would probably be stale at the next start.

DPoPPayload is declared elsewhere, and I prefer not to depend on changing it. When there is no nonce, the payload is serialized by exactly the call used now, so the bytes for servers without nonces come out the same way. When there is one, I serialize the same payload to a JSON node with the same type information and set the nonce claim on it. That keeps every other claim, including how absent ones are treated, under the control of the existing context.

Recording works from an HttpResponseMessage, since that is where the header arrives. I take the origin from the request message attached to the response; after a redirect it names the final target, which is the server that really issued the value. A second form takes the URI and the nonce directly, for code that does not hold a response object. Successful responses matter too, because a server may rotate its nonce on a 200, so the recording call is meant for every response and not only for refusals.

Malformed input needs a clear rule. The RFC limits a nonce to printable ASCII without space, double quote or backslash, and allows a single header. A response with two DPoP-Nonce values, or with a value such as a"b, is ignored and the remembered nonce stays as it was: a bad header should not break a request that otherwise succeeded. An explicit nonce passed by a caller is different, because that is a programming mistake, so it raises an ArgumentException.

Remembering alone does not tell a caller whether to resend. A 400 for some unrelated reason can also carry a fresh nonce, and repeating that request would be wrong. So I add a question that records the nonce and then looks for the challenge itself. For 401 it looks for a DPoP entry in WWW-Authenticate whose error parameter is use_dpop_nonce; for 400 it looks for the same code in the error member of a JSON body. Any other status answers false.

Reading the body must not spoil it for the caller. ReadAsByteArrayAsync buffers the content, so the caller can read the same body again afterwards. A body that is not JSON simply is not a challenge, so the JsonException turns into false. Network failures and cancellation while reading still surface, because hiding them would report a broken connection as an ordinary refusal.

There is one trap left: a server that keeps answering with the same nonce. If the refused proof already carried n-1 and the server offers n-1 again, resending gains nothing, and a caller looping on the answer would never stop. I therefore read the nonce out of the proof on the refused request and answer false when it equals the remembered one. Comparing against the actual proof also handles two parallel first requests: the second refusal finds n-1 already remembered, yet its own proof had none, so it is still told to resend.

Taking the challenge example through the new lines: the first POST goes out without a nonce, the 400 records n-1 for that origin and answers true, and the next proof for the origin has n-1 as its nonce claim. A proof for a different origin made at the same moment still has no such claim. If the server later sends n-2 on a 200, the proof after that carries n-2.

Tests should pin down those values: no claim before anything is recorded, the claim present for the recorded origin and absent for another port, and an explicit nonce winning over the remembered one. They should also cover the 401 and 400 challenges, a plain 400 with a nonce that answers false while still recording, a repeated nonce that stops the resend, and a malformed header that leaves the old value in place. The request paths that send proofs probably still need to call the new methods before users benefit, and that has to be checked separately.

@@ -1,8 +1,13 @@
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using BravelyAccount.Internal;
 
@@ -17,6 +22,10 @@
 /// through an <see cref="IBravelyStorage" /> when possible; otherwise a
 /// process-wide in-memory key is used and <see cref="PersistenceFailureReason" />
 /// says why. A signer can also be constructed over an in-memory ECDsa instance.
+///
+/// A signer also remembers the latest DPoP nonce each server origin has handed
+/// out and puts it in later proofs for that origin. Nonces are kept in memory
+/// only and are never persisted with the key.
 /// </summary>
 public sealed class DPoPSigner : IDisposable
 {
@@ -24,6 +33,11 @@
     private string? cachedJktThumbprint;
     private readonly object jwkLock = new();
     /// <summary>
+    /// Latest nonce per server origin. Each server issues its own, so a nonce from one origin is
+    /// never put in a proof for another.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> serverNonces = new(StringComparer.Ordinal);
+    /// <summary>
     /// Keyed weakly by storage instance, so an in-memory key lives only as long as its storage
     /// object does.
     /// </summary>
@@ -35,6 +49,14 @@
     private static readonly ConcurrentDictionary<string, ProcessKey> StoreProcessKeys = new(StringComparer.Ordinal);
     internal const string PersistentKeyStorageKey = "dpop.key.v1";
     internal const string KeyUnreadableReason = "key_unreadable";
+    /// <summary>
+    /// Names both the request header that carries a proof and the WWW-Authenticate scheme.
+    /// </summary>
+    private const string DPoPName = "DPoP";
+    private const string NonceHeaderName = "DPoP-Nonce";
+    private const string NonceClaimName = "nonce";
+    private const string ErrorName = "error";
+    private const string NonceRequiredError = "use_dpop_nonce";
 
     public DPoPSigner() : this(ECDsa.Create(ECCurve.NamedCurves.nistP256))
     { }
@@ -203,10 +225,30 @@
     /// <param name="htm">HTTP method, e.g. "POST".</param>
     /// <param name="accessToken">When non-null, embeds <c>ath</c> bound to the
     ///     SHA-256 of the access token (RFC 9449 §4.2).</param>
+    /// <remarks>
+    /// The proof carries the latest nonce recorded for the origin of <paramref name="htu" />, and
+    /// no nonce when that origin has not issued one.
+    /// </remarks>
     public Task<string> GenerateProofAsync(Uri htu, string htm, string? accessToken = null)
+        => GenerateProofAsync(htu, htm, accessToken, nonce: null);
+
+    /// <summary>
+    /// Sign a DPoP proof for a single HTTP request with an explicit server nonce.
+    /// </summary>
+    /// <param name="htu">The full target URI without query string.</param>
+    /// <param name="htm">HTTP method, e.g. "POST".</param>
+    /// <param name="accessToken">When non-null, embeds <c>ath</c> bound to the
+    ///     SHA-256 of the access token.</param>
+    /// <param name="nonce">The nonce to embed. When null, the latest nonce recorded
+    ///     for the origin of <paramref name="htu" /> is used, if there is one.</param>
+    /// <exception cref="ArgumentException"><paramref name="nonce" /> is empty or has
+    ///     characters that RFC 9449 does not allow in a nonce.</exception>
+    public Task<string> GenerateProofAsync(Uri htu, string htm, string? accessToken, string? nonce)
     {
         ArgumentNullException.ThrowIfNull(htu);
         ArgumentException.ThrowIfNullOrEmpty(htm);
+        if (nonce is not null && !IsUsableNonce(nonce))
+            throw new ArgumentException("The nonce is empty or contains characters that are not allowed.", nameof(nonce));
 
         var header = new DPoPHeader
         {
@@ -229,7 +271,7 @@
         };
 
         var headerJson = JsonSerializer.SerializeToUtf8Bytes(header, DPoPJsonContext.Default.DPoPHeader);
-        var payloadJson = JsonSerializer.SerializeToUtf8Bytes(payload, DPoPJsonContext.Default.DPoPPayload);
+        var payloadJson = EncodePayload(payload, nonce ?? FindServerNonce(htu));
 
         var headerB64 = PKCE.Base64UrlEncode(headerJson);
         var payloadB64 = PKCE.Base64UrlEncode(payloadJson);
@@ -245,6 +287,71 @@
         return Task.FromResult($"{signingInput}.{signatureB64}");
     }
 
+    /// <summary>
+    /// Remembers the nonce in the response's <c>DPoP-Nonce</c> header for the origin that answered,
+    /// so later proofs for that origin carry it. Call it for successful responses too, because a
+    /// server may replace its nonce at any time.
+    /// </summary>
+    /// <returns>True when the response supplied a usable nonce. False when the header is
+    ///     absent, repeated or malformed; the remembered nonce then stays as it was.</returns>
+    public bool RecordServerNonce(HttpResponseMessage response)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+
+        // After a redirect this is the final target, which is the server that issued the nonce.
+        var answeredBy = response.RequestMessage?.RequestUri;
+        if (answeredBy is null || !answeredBy.IsAbsoluteUri)
+            return false;
+        if (!response.Headers.TryGetValues(NonceHeaderName, out var values))
+            return false;
+
+        // Only a single header is valid; with several there is no telling which one counts.
+        var offered = values.ToArray();
+        return offered.Length == 1 && RecordServerNonce(answeredBy, offered[0]);
+    }
+
+    /// <summary>
+    /// Remembers a nonce for the origin of <paramref name="source" />, for callers that do not hold
+    /// the response itself.
+    /// </summary>
+    /// <returns>False when the nonce is malformed and was ignored.</returns>
+    public bool RecordServerNonce(Uri source, string nonce)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(nonce);
+        if (!IsUsableNonce(nonce))
+            return false;
+        serverNonces[OriginOf(source)] = nonce;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the response's nonce and says whether the server refused the request only for want
+    /// of it, so that the same request with a new proof is worth sending.
+    /// </summary>
+    /// <returns>True for a nonce challenge. False for every other response, and when the
+    ///     refused proof already carried the nonce the server offers.</returns>
+    public async Task<bool> ShouldResendWithNonceAsync(HttpResponseMessage response, CancellationToken ct = default)
+    {
+        // Recorded first: the nonce is worth keeping even when the response is no challenge.
+        if (!RecordServerNonce(response))
+            return false;
+
+        // Resource servers challenge in a header, token endpoints in the error body.
+        var challenged = response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => HasNonceChallenge(response.Headers),
+            HttpStatusCode.BadRequest => await HasNonceErrorAsync(response.Content, ct).ConfigureAwait(false),
+            _ => false
+        };
+        if (!challenged)
+            return false;
+
+        // Sending the same nonce again would only earn the same refusal.
+        var request = response.RequestMessage!;
+        return !string.Equals(ReadProofNonce(request), FindServerNonce(request.RequestUri!), StringComparison.Ordinal);
+    }
+
     public DPoPJwk ExportPublicJwk()
     {
         var parameters = key.ExportParameters(includePrivateParameters: false);
@@ -263,6 +370,20 @@
         };
     }
 
+    /// <summary>
+    /// Without a nonce the payload is serialized as it stands; otherwise the claim is added to the
+    /// same set of claims.
+    /// </summary>
+    private static byte[] EncodePayload(DPoPPayload payload, string? nonce)
+    {
+        if (nonce is null)
+            return JsonSerializer.SerializeToUtf8Bytes(payload, DPoPJsonContext.Default.DPoPPayload);
+
+        var claims = JsonSerializer.SerializeToNode(payload, DPoPJsonContext.Default.DPoPPayload)!.AsObject();
+        claims[NonceClaimName] = nonce;
+        return Encoding.UTF8.GetBytes(claims.ToJsonString());
+    }
+
     private string ComputeJkt()
     {
         var jwk = ExportPublicJwk();
@@ -277,6 +398,63 @@
     private static string HashAccessToken(string accessToken)
         => PKCE.Base64UrlEncode(SHA256.HashData(Encoding.ASCII.GetBytes(accessToken)));
 
+    private static bool HasNonceChallenge(HttpResponseHeaders headers)
+    {
+        foreach (var challenge in headers.WwwAuthenticate)
+        {
+            if (challenge.Parameter is null || !string.Equals(challenge.Scheme, DPoPName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A comma inside a quoted description yields fragments that fail to parse and are skipped.
+            foreach (var part in challenge.Parameter.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (NameValueHeaderValue.TryParse(part, out var parameter)
+                    && string.Equals(parameter.Name, ErrorName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(parameter.Value?.Trim('"'), NonceRequiredError, StringComparison.Ordinal))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static async Task<bool> HasNonceErrorAsync(HttpContent content, CancellationToken ct)
+    {
+        // This buffers the content, so the caller can still read the body afterwards.
+        var body = await content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty(ErrorName, out var error)
+                && error.ValueKind == JsonValueKind.String
+                && error.ValueEquals(NonceRequiredError);
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>
+    /// Reads the nonce claim from the proof a request was sent with, or null when it had none.
+    /// </summary>
+    private static string? ReadProofNonce(HttpRequestMessage request)
+    {
+        if (!request.Headers.TryGetValues(DPoPName, out var proofs))
+            return null;
+        var segments = proofs.First().Split('.');
+        if (segments.Length != 3)
+            return null;
+        var base64 = segments[1].Replace('-', '+').Replace('_', '/');
+        try
+        {
+            // Base64url drops the padding that Convert insists on.
+            using var claims = JsonDocument.Parse(Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '=')));
+            return claims.RootElement.ValueKind == JsonValueKind.Object
+                && claims.RootElement.TryGetProperty(NonceClaimName, out var nonce)
+                && nonce.ValueKind == JsonValueKind.String
+                ? nonce.GetString()
+                : null;
+        }
+        catch (Exception e) when (e is FormatException or JsonException) { return null; }
+    }
+
     /// <summary>
     /// Query-bearing requests (e.g. <c>GET /api/sdk/groups?slugifiedName=foo</c>)
     /// must not include the query string in <c>htu</c> per RFC 9449 §4.2.
@@ -298,6 +476,28 @@
         return builder.Uri.ToString().TrimEnd('/');
     }
 
+    private string? FindServerNonce(Uri htu)
+        => serverNonces.TryGetValue(OriginOf(htu), out var nonce) ? nonce : null;
+
+    /// <summary>
+    /// Scheme, host and any non-default port, without user info, path or query.
+    /// </summary>
+    private static string OriginOf(Uri uri)
+        => uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+
+    /// <summary>
+    /// RFC 9449 allows printable ASCII in a nonce, except space, double quote and backslash.
+    /// </summary>
+    private static bool IsUsableNonce(string nonce)
+    {
+        foreach (var c in nonce)
+        {
+            if (c is < '!' or > '~' or '"' or '\\')
+                return false;
+        }
+        return nonce.Length > 0;
+    }
+
     /// <summary>
     /// Disposes the key even when it came from the caller's ECDsa.
     /// </summary>
